View models that derive from the base class write every property setter by hand: assign the field, then raise the change notification, even when the value is the same as before. Give derived classes one shared way to set a property that notifies only on a real change, can also announce properties computed from it, and reports whether anything changed. Existing setters and notifications must keep working as they do.

The base class gives derived view models a way to raise a notification, ending in handler(this, e), but nothing that ties the notification to an actual change of value. Each setter therefore has to handle that itself. The program has setters such as the one for AccessFile, which assigns _accessFile and then calls OnPropertyChanged("AccessFile") with no comparison in between. Assigning the same value again still tells the subscribers that something changed, and any binding or handler behind it probably does its work a second time for nothing.

The obvious shortcut would be to suppress repeats inside OnPropertyChanged, but that method only receives a name. It knows neither the old value nor the new one, and a caller may raise it on purpose for a computed property that has no field at all. The comparison belongs where both values are at hand, so I add a protected generic method, SetProperty, that takes the backing field by reference, the new value and the property name. It is purely additive: OnPropertyChanged stays as it is, and a setter gains the new behaviour only when someone moves it over.

Say a string field holds "a.mdb" and the setter receives "a.mdb" again. A hand-written setter in the present style raises one notification; through SetProperty there is none and the result is false. If the setter receives "b.mdb", the field is written, one notification goes out and the result is true. With two dependent names passed along, three notifications go out, the property itself first and then the other two in the order given. The field is written before anything is raised, so a handler that reads the property back gets "b.mdb" and not the old text.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. It copes with null on either side, avoids boxing for the usual value types, and treats double.NaN as equal to itself, so a NaN assigned twice does not notify twice as it would with a plain != test. The limit is mutable reference types: if a list is changed in place and the same instance is assigned again, the comparer sees no difference and nothing is raised. That is easy to trip over, so the method's comment says so and points to OnPropertyChanged for that case. The dependent names are a params array, so leaving them out gives an empty array and the loop simply does nothing.

A test should use a small derived class that records the names it is notified about. It should pin an unchanged value giving no notification and false, a changed value giving exactly one and true, null to null staying silent, dependents arriving after the main property in order, and the new value being readable inside the handler. What still has to be checked is whether any derived class already has a member called SetProperty with the same signature, since that would hide this one and bring a compiler warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -74,6 +75,35 @@
             }
         }
 
+        /// <summary>
+        ///     Stores a new value in the backing field of a property and raises
+        ///     PropertyChanged for it, but only when the value really differs.
+        ///     Properties computed from it can be named as well; they are
+        ///     announced after it, in the given order.
+        /// </summary>
+        /// <remarks>
+        ///     An object that was modified in place and is assigned again counts
+        ///     as unchanged; call OnPropertyChanged directly in that case.
+        /// </remarks>
+        /// <returns>True if the value was changed, false if it was already set.</returns>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName,
+                                      params string[] dependentProperties)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            // The field is written first so that handlers already read the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            foreach (string dependentProperty in dependentProperties)
+            {
+                OnPropertyChanged(dependentProperty);
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region IDisposable Members
